On the records menu, choosing 戦績 or 解除した実績 plays the decision sound and then nothing else happens, because neither entry has a screen behind it yet. The sound says the choice was accepted, so the menu looks broken. Choosing either one should put a short on-screen message beside the list saying that this record cannot be viewed yet. The message should go away by itself, fading out at the end, and must not block the menu. Its duration, colours and position should be adjustable in the inspector, and it should be possible to switch it off. The sound stays.

ResultsMethod and HonorMethod have the same body today: one call to SystemManager.PlayDecisionSE and nothing after it. The summary above ResultsMethod admits as much, saying that the two only play the decision sound and load no scene. So the behaviour is known and deliberate for now, but the player is never told. The sound is the one that accepts a choice, and ReplayMethod, which does go somewhere, is the pattern a player expects an accepted choice to follow.

I do not want to invent the missing screens. What they would display, and where that data comes from, is a separate piece of work, and loading a scene name that may not exist would be worse than silence. Removing the two entries would also be wrong, since it changes the menu and takes away the places where those screens will one day hang. The honest small step is a message that says the record cannot be viewed yet.

The nearest existing channel is the explanation text, which OnGUI refreshes through Common.MenuUpdateExplanation. I could overwrite the entry's explanation when it is chosen, but I would be relying on when that text is picked up. It probably follows focus changes, in which case a new text would appear only after the player moves away and back. It would also need restoring afterwards. A separate label drawn by this class depends on none of that.

The message therefore becomes a small piece of state: the text, which is null when there is nothing to show, and the time at which it ends. ShowNotice sets both, and DrawNotice reads them. ResultsMethod and HonorMethod keep their sound and then call ShowNotice with their own sentence, passed through Gettext.VS.Strings.T. I use two complete sentences instead of one template with a gap for the name, because full sentences are easier to translate and need no formatting step. The translation catalogues will probably need both new strings; until then I expect the Japanese text to appear.

Drawing belongs at the very end of OnGUI, inside the is_shown block after Common.MenuUpdateExplanation. By then base.OnGUI has run, so the label lands on top of whatever this script has already drawn. Staying inside that block also means a hidden menu shows no stray message. The end time keeps counting while the menu is hidden, so a message that runs out in that time does not come back when the menu does.

For timing I use Time.timeSinceLevelLoad and compare it with the stored end. A coroutine or an Update method would work too, but an Update declared here could hide one in the base class, and I would have to check that first. Checking the clock while drawing needs neither. The defaults are 2.5 seconds in total with the last 0.5 spent fading, which should be long enough to read one short sentence.

Take a player who chooses 戦績 when timeSinceLevelLoad is 10. Under the present lines the sound plays and the method returns, so the screen at 10, 11 or 12 shows no sign of the choice. Under the new lines the end time becomes 12.5. At 11 there are 1.5 seconds left, and 1.5 divided by 0.5 clamps to 1, so the message is fully opaque. At 12.25 there is 0.25 left and the alpha is 0.5. From 12.5 on, the remaining time is not above zero, the text goes back to null and nothing is drawn.

Now let the same player choose 解除した実績 at 11, while the first message is still up. Today that is just a second sound. With the new state the text is replaced by the sentence for 実績 and the end moves to 13.5, so there is never a queue or an overlap. Choosing 戦績 repeatedly simply restarts its 2.5 seconds. I considered dropping the message as soon as the focus moves, but that ties it to how the base class orders focus and execution. Each sentence names its own record, so it still reads correctly if the player has moved on.

Two settings need care at their edges. A noticeTime of zero or less makes ShowNotice return before it stores anything, which gives exactly the present sound-only behaviour and serves as the off switch. A noticeFadeTime longer than noticeTime would make the message start out half transparent, so the fade is capped at the total time: with 0.3 and 0.5 the fade takes 0.3 and starts from full alpha. If the fade is zero, the division is skipped and the alpha stays at 1 until the end.

The label needs its own look. Changing the alignment or colour on GUI.skin.label directly would leak into every other label drawn with that skin, so DrawNotice works on a copy of the style and leaves the shared one alone. GUI.color is saved first and put back afterwards for the same reason. The copy is made only while a message is up, so an idle menu pays for one null check. Because I cannot assume much about the picture behind it, the text is drawn twice, a dark one shifted by 2 and then the white one on top, with both colours adjustable.

For position I go through Common.RectCenter, which this class already uses, and I keep the four values as separate integer fields, because integers are accepted whether its parameters turn out to be int or float. The defaults put the left edge at -150 and the top at -350, which should sit to the right of the list, in a box 900 wide and 100 high. Word wrap is on so that a longer translation folds instead of running out of the box. The layout still has to be looked at once on a real screen.

Nothing changes for the code around this class. The Records scene is registered with typeof(RecordScript) and passes no settings there, so it should pick up the new defaults. ReplayMethod and ExitMethod need no clean-up call: the message lives in instance fields and probably disappears with the component when the next scene loads. The summary above ResultsMethod is no longer true as worded, since the two methods now do more than play the sound, so it has to say so, and the header comment should mention the message too.

A test should pin down that choosing either record entry still plays the decision sound once, loads no scene and puts up its own sentence. It should also check that the second choice replaces the first, that the text is gone once the end time is reached, and that a noticeTime of 0 leaves the screen as it is today. Checking that GUI.color has the same value before and after DrawNotice is worthwhile as well, since a mistake there would tint whatever is drawn next.

@@ -2,7 +2,8 @@
  * Builds the four-entry records menu on top of MenuButtonListScript. Start sets the layout and
  * focus fields and fills the contents list with names, explanations and focus and execute
  * delegates. It then routes exit and escape to ExitMethod. OnGUI styles the skin and background
- * before the base drawing runs, then calls Common.MenuUpdateExplanation.
+ * before the base drawing runs, then calls Common.MenuUpdateExplanation. Entries that have no
+ * screen yet put up a short notice, which OnGUI draws last.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public Color buttonColor;
 	
 	public int guiDepthBg = 1;
+	
+	// Seconds the notice stays on screen. Zero or less turns the notice off.
+	public float noticeTime = 2.5f;
+	// The last part of noticeTime, in seconds, during which the notice fades out.
+	public float noticeFadeTime = 0.5f;
+	public Color noticeColor = Color.white;
+	public Color noticeShadowColor = Color.black;
+	public int noticeShadowOffset = 2;
+	// Area of the notice, passed to Common.RectCenter.
+	public int noticeLeft = -150;
+	public int noticeTop = -350;
+	public int noticeWidth = 900;
+	public int noticeHeight = 100;
+	
+	// Null while there is no notice to show.
+	private string noticeText = null;
+	// End of the current notice, measured in Time.timeSinceLevelLoad.
+	private float noticeEndTime = 0.0f;
 	
 	void Start () {
 		
@@ -102,14 +121,53 @@
 
 		if(is_shown){
 			Common.MenuUpdateExplanation();
+			// Drawn last so that the notice lies on top of the menu.
+			DrawNotice();
 		}
 	}
-	
-	/// <summary>
-	/// Results and Honor only play the decision sound and load no scene.
+
+	/// <summary>
+	/// Draws the current notice, if any, and drops it once its time is over.
+	/// </summary>
+	void DrawNotice() {
+		if(noticeText == null)return;
+
+		float remaining = noticeEndTime-Time.timeSinceLevelLoad;
+		if(remaining <= 0.0f){
+			noticeText = null;
+			return;
+		}
+
+		// The fade never takes longer than the notice, so every notice starts fully opaque.
+		float fade = Mathf.Min(noticeFadeTime,noticeTime);
+		float alpha = 1.0f;
+		if(fade > 0.0f)alpha = Mathf.Clamp01(remaining/fade);
+
+		// A copy, so that the other labels of the skin keep their look.
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleLeft;
+		style.wordWrap = true;
+
+		Rect rect = Common.RectCenter(noticeLeft,noticeTop,noticeWidth,noticeHeight);
+		Rect shadowRect = rect;
+		shadowRect.x += noticeShadowOffset;
+		shadowRect.y += noticeShadowOffset;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1.0f,1.0f,1.0f,alpha);
+		style.normal.textColor = noticeShadowColor;
+		GUI.Label(shadowRect,noticeText,style);
+		style.normal.textColor = noticeColor;
+		GUI.Label(rect,noticeText,style);
+		GUI.color = previousColor;
+	}
+	
+	/// <summary>
+	/// Results and Honor have no scene to load yet. They play the decision sound and show a notice.
 	/// </summary>
 	void ResultsMethod() {
 		SystemManager.PlayDecisionSE();
+		ShowNotice(Gettext.VS.Strings.T("戦績はまだ閲覧できません"));
 	}
 
 	void ReplayMethod(){
@@ -120,6 +178,7 @@
 	void HonorMethod() {
 		
 		SystemManager.PlayDecisionSE();
+		ShowNotice(Gettext.VS.Strings.T("解除した実績はまだ閲覧できません"));
 	}
 
 	/// <summary>
@@ -131,4 +190,13 @@
 		Application.LoadLevel("Title");
 	}
 
+	/// <summary>
+	/// Puts up a notice for noticeTime seconds. It replaces a notice that is still showing.
+	/// </summary>
+	void ShowNotice(string text) {
+		if(noticeTime <= 0.0f)return;
+		noticeText = text;
+		noticeEndTime = Time.timeSinceLevelLoad+noticeTime;
+	}
+
 }
